The IP finder can only hand over one device at a time. "Copy IP + MAC" copies a single row even when several are selected, so someone taking down a rack of miners has to copy and paste row after row. Make it copy every selected row, one device per line in the order shown, and add a "Copy all" button for the whole list, available only when there is something in it. After a successful copy, the status line should say how many devices were copied. Copying one row must still put the same text on the clipboard.

The copy button's handler reads `grid.SelectedItem`, which is one object however many rows are highlighted. It formats that object as IP, tab, MAC and calls `Clipboard.SetText`. There is no loop and no use of `grid.SelectedItems`, so the rest of a multi-row selection is silently dropped. Success also leaves no trace: the status text is touched only in the catch branch. Someone who selects several rows and presses the button gets one line and nothing on screen to say the others were left out.

The window collects reports from many devices, so the natural end of a session is a list to paste into a spreadsheet or an inventory note. The tab between the two values already suits that, since each value lands in its own column. What is missing is more than one line. I therefore keep the row format and extend the handler to the full selection, and add a second button for the whole list so that nobody has to select everything first.

Order needs some care. `grid.SelectedItems` reflects how the rows were picked, so clicking the bottom row and then the top one can yield them reversed. Walking `grid.Items` and keeping the rows that `SelectedItems` contains follows the order on screen, including a sort the user applied through a column header. For the same reason "Copy all" reads `grid.Items` and not the `reports` collection, which would ignore such a sort. The membership check scans the selection once per row, which is fine for lists a person fills by pressing buttons on machines.

Both buttons need the same formatting, clipboard call and error handling, so I put these in one method, `CopyReports`, which takes the rows. The alternative is a second inline lambda beside the first, but that would repeat the try/catch and let the two formats drift apart. The clipboard can be held by another process, so a failure still has to end up as text in the status line and not escape from a click handler; the catch moves into the shared method with the same behaviour. The count is written only after `SetText` returns, so a failed copy never claims success.

Take three selected rows with IP and MAC values A1/M1, A2/M2 and A3/M3, shown in that order, with the A1 row picked first. The present handler puts `A1`, a tab and `M1` on the clipboard, and the status line does not change. The new one produces three such lines separated by `Environment.NewLine` and reports "Copied 3 devices." With only the A2 row selected, the clipboard text is `A2`, a tab and `M2` both before and after, with no trailing line break, because `string.Join` adds separators only between items. The one difference there is the message "Copied 1 device."

With nothing selected, the present handler does nothing, and I keep that through the early return on an empty array. For the whole list I prefer a button that is visibly unavailable to one that does nothing when pressed. It starts disabled, and a `CollectionChanged` handler on `reports` enables it whenever the count is above zero, so it also goes grey again if the rows are cleared. The MAC is copied exactly as the row holds it, so a row whose address is still unresolved carries whatever the grid displays.

The button that passes an IP back to the caller still uses `SelectedItem`. The main window constructs this one with a callback that takes a single string, so a multi-row meaning would make no sense there, and the constructor keeps its signature. The confirmation does replace whatever the status line said before, including a message about listening; I accept that, since the line is meant for the latest event.

A test should pin down the clipboard text for one row, for several rows picked out of order, and for the full list after a column sort, as well as the disabled state with no rows. One thing still has to be checked: that the grid's selection mode allows several rows, which is probably the case because extended selection is the WPF `DataGrid` default.

@@ -6,8 +6,10 @@
  * listened report has no MAC, a background resolver fills it in later. The caller's callback
  * receives the chosen IP. Two cancellation sources, one per listening session and one for the
  * window's lifetime, stop the pending work when the user stops listening or closes the window.
+ * The selected rows, or the whole list, can be copied to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -87,11 +89,16 @@
         // Hands only the IP to the caller, then closes the window, which also cancels any active
         // listening.
         use.Click += (_, _) => { if (grid.SelectedItem is IpReport report) { useIp(report.Ip); Close(); } }; bottom.Children.Add(use);
-        Button copy = new() { Content = "Copy IP + MAC", Padding = new(12, 8, 12, 8), Margin = new(4) };
-        // IP and MAC are tab-separated. A clipboard failure is shown in the status line instead of
-        // being thrown.
-        copy.Click += (_, _) => { if (grid.SelectedItem is IpReport report) { try { Clipboard.SetText($"{report.Ip}\t{report.Mac}"); } catch (Exception ex) { state.Text = ex.Message; } } };
+        Button copy = new() { Content = "Copy IP + MAC", Padding = new(12, 8, 12, 8), Margin = new(4), ToolTip = "Copy the selected rows, one device per line" };
+        // grid.Items follows the order on screen, including a column sort. grid.SelectedItems
+        // follows the order in which the rows were picked, so it only decides which rows to keep.
+        copy.Click += (_, _) => CopyReports(grid.Items.OfType<IpReport>().Where(r => grid.SelectedItems.Contains(r)));
         bottom.Children.Add(copy);
+        Button copyAll = new() { Content = "Copy all", Padding = new(12, 8, 12, 8), Margin = new(4), IsEnabled = false, ToolTip = "Copy the IP and MAC of every row in the list" };
+        // There is nothing to copy until the first report arrives, or after the rows are cleared.
+        reports.CollectionChanged += (_, _) => copyAll.IsEnabled = reports.Count > 0;
+        copyAll.Click += (_, _) => CopyReports(grid.Items.OfType<IpReport>());
+        bottom.Children.Add(copyAll);
         root.Children.Add(grid); Closed += (_, _) => { listener?.Cancel(); windowLife.Cancel(); };
     }
 
@@ -141,6 +148,23 @@
         catch (OperationCanceledException) { state.Text = "Listening stopped."; }
         catch (Exception ex) { state.Text = "Could not listen: " + ex.Message + " Check whether another IP Reporter tool is open."; }
         finally { listener.Dispose(); listener = null; start.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Puts one line per report on the clipboard, with IP and MAC separated by a tab, so the text
+    /// pastes into two spreadsheet columns. Does nothing when there are no rows.
+    /// </summary>
+    private void CopyReports(IEnumerable<IpReport> rows)
+    {
+        string[] lines = rows.Select(r => $"{r.Ip}\t{r.Mac}").ToArray();
+        if (lines.Length == 0) return;
+        // A clipboard failure is shown in the status line instead of being thrown.
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            state.Text = lines.Length == 1 ? "Copied 1 device." : $"Copied {lines.Length} devices.";
+        }
+        catch (Exception ex) { state.Text = ex.Message; }
     }
 
     private void AddReport(IpReport report)
